Objectives cost more frame time than they need to. A finished objective still receives its per-frame update for the rest of the mission, only to return at once, and an unfinished one evaluates its success and failure conditions every frame, with no way to relax that when the conditions are expensive. Finished objectives should stop being updated: the component should end up disabled after subscribers are notified. Designers should also be able to set, per objective, how many seconds pass between outcome checks. By default outcomes are still checked every frame, and rewards and notifications work as today.

Update is the hot path here, because the engine calls it on every enabled objective every frame. It returns early when _Completed is set; otherwise it runs UpdateInternal and then evaluates Succeeded() || Failed(). For an objective in progress both conditions are normally false, so the short circuit saves nothing and both virtual calls run every frame.

There are two separate wastes in that. The first is that completion never turns the per-frame call off. The _Completed flag makes the body cheap, but the engine still crosses into managed code for each finished objective until the scene ends. The second is that the outcome check has a fixed rate of once per frame, although what it costs depends on the subclass and many mission outcomes do not need single-frame precision.

For finished objectives I set enabled to false at the end of HandleCompletedInternal. Unity stops calling Update on a disabled behaviour, while coroutines already running on it carry on, so the call is safe inside the coroutine itself. It takes the place of the final yield return null, which only kept the coroutine alive for one more frame with nothing left to do. The method remains an iterator because it still yields on HandleCompleted.

The position matters. Disabling next to _Completed = true would save a few more frames, but a subclass may rely on other engine callbacks while its HandleCompleted is playing something out, and subscribers would receive a component that is already disabled. Doing it after OnCompleted(this) keeps the whole sequence as it is. That also means the _Completed guard in Update has to stay: HandleCompleted can take many frames, and during them Update must not start the sequence again. The guard also covers anyone who re-enables the component later.

For objectives in progress I add a public field, _OutcomeCheckInterval, in seconds and zero by default. It sits beside the other inspector fields such as _Reward, so it can be tuned per objective. Zero or less means a check every frame, which is what every existing scene gets because none of them has a value for it. Choosing a slower rate for everyone would be a bigger win on paper, but it would delay completions that missions currently see at once, and this class cannot know which subclasses tolerate that.

Only the outcome check is spaced out, not UpdateInternal. A subclass probably uses that hook to accumulate time or watch positions, and skipping frames there would corrupt a sum of frame deltas. FinishLineObjective overrides it, so the hook is in real use. Keeping it on every frame limits the saving to the cost of Succeeded and Failed, which is the part that can safely be sampled.

For the timing I remember when the last check happened rather than when the next one is due. Then a change to the interval during play takes effect on the next frame instead of after the old wait runs out. The remembered time starts at negative infinity, so the first Update always checks, whatever the interval is. I read Time.time, so the interval follows game time and stands still while the time scale is zero.

Take an interval of 0.5 and an objective that is first updated at time 10.0, then at 10.2 and at 10.5. The present lines evaluate the outcome in all three frames. With the new lines, 10.0 minus negative infinity is infinite and not below 0.5, so the first frame checks. At 10.2 the difference is about 0.2 and the check is skipped. At 10.5 the difference is 0.5, which is not less than 0.5, so it checks again. With the interval left at 0 the method returns true before it reads the clock, and all three frames check as before.

A non-zero interval has a price that the field's comment should state. Completion can arrive up to roughly one interval late, and an outcome that holds only between two checks is missed. There is a subtler effect too: DestroyGateObjective reports failure only when its timed objective has failed and it has not itself succeeded, so a gate destroyed just after time runs out, but before the next check, would probably count as a success. That is acceptable for a setting somebody chooses, and it is another reason for the default of zero. Direct calls to Succeeded, such as the one ObjectiveManager makes, do not pass through the interval at all.

I also start both coroutines from their enumerators instead of by name. The string form makes the engine look the method up at run time, in the very frame where completion work is already happening. The first step still runs synchronously inside StartCoroutine, so _Completed is set before Update returns and a second start remains impossible. The comment saying that the method name must stay as it is no longer holds, so it changes too. One thing still has to be checked: a subclass that stops HandleCompleted by its string name would no longer reach it, though that is unlikely.

The visible difference for other code is that a finished objective ends with enabled equal to false. A subclass with an OnDisable method, or with LateUpdate or OnGUI work that should outlive completion, would notice, so the subclasses deserve a look for those. UpdateInternal is not a concern, since it already stops running once _Completed is true.

A test should use a small subclass that counts its calls. With the default interval, Succeeded is evaluated on every frame until it returns true. With a positive interval, the count rises on the first frame and then only after the interval has passed, while the UpdateInternal count rises every frame. On completion, OnCompleted should fire exactly once with the component still enabled, and afterwards enabled should be false. A HandleCompleted that spans several frames should be part of it, to show that the sequence is not started twice.

@@ -1,8 +1,10 @@
 /*
  * Base class for mission objectives. Each frame until completion, Update runs the subclass's
- * UpdateInternal hook and then checks Succeeded and Failed. When either holds, a coroutine marks
- * the objective completed and waits for the subclass's HandleCompleted. It then grants the reward
- * if Succeeded still holds and notifies OnCompleted subscribers such as ObjectiveManager.
+ * UpdateInternal hook and then, every frame or at the interval set on the objective, checks
+ * Succeeded and Failed. When either holds, a coroutine marks the objective completed and waits
+ * for the subclass's HandleCompleted. It then grants the reward if Succeeded still holds and
+ * notifies OnCompleted subscribers such as ObjectiveManager. Last, it disables the component, so
+ * that a finished objective takes no further per-frame calls.
  */
 using System;
 using System.Collections;
@@ -61,12 +63,27 @@
         public OnCompletedDelegate OnCompleted;
         public Reward _Reward = new Reward();
 
+        /// <summary>
+        /// Seconds of game time between two checks of Succeeded and Failed. Zero or less checks
+        /// every frame. With a larger value, completion can come up to about one interval late,
+        /// and an outcome that holds only between two checks is missed. UpdateInternal runs
+        /// every frame regardless.
+        /// </summary>
+        public float _OutcomeCheckInterval = 0.0f;
+
         private GameObject _Instigator;
 
         /// <summary>
-        /// Once true, Update stops polling this objective.
+        /// Once true, Update stops polling this objective. The component itself is disabled only
+        /// after the completion sequence, so this flag covers the frames HandleCompleted takes.
         /// </summary>
         private bool _Completed = false;
+
+        /// <summary>
+        /// Game time of the last outcome check. Starts so that the first Update always checks.
+        /// Only maintained while _OutcomeCheckInterval is above zero.
+        /// </summary>
+        private float _LastOutcomeCheckTime = float.NegativeInfinity;
 
         #region Properties
         protected GameObject Instigator
@@ -95,12 +112,39 @@
 
             UpdateInternal();
 
+            if(!IsOutcomeCheckDue())
+            {
+                return;
+            }
+
             if(Succeeded() || Failed())
             {
-                // Started by name, so the method name must stay as is; its first step sets
-                // _Completed before yielding, so Update never starts it twice.
-                StartCoroutine("HandleCompletedInternal");
+                // The first step runs right here and sets _Completed before yielding, so Update
+                // never starts it twice.
+                StartCoroutine(HandleCompletedInternal());
             }
+        }
+
+        /// <summary>
+        /// Tells whether Succeeded and Failed are to be checked this frame, and if so starts the
+        /// next interval.
+        /// </summary>
+        private bool IsOutcomeCheckDue()
+        {
+            if(_OutcomeCheckInterval <= 0.0f)
+            {
+                return true;
+            }
+
+            float now = Time.time;
+            // Measured from the last check, so a changed interval applies at once.
+            if(now - _LastOutcomeCheckTime < _OutcomeCheckInterval)
+            {
+                return false;
+            }
+
+            _LastOutcomeCheckTime = now;
+            return true;
         }
 
         public abstract bool Succeeded();
@@ -109,7 +153,7 @@
         private IEnumerator HandleCompletedInternal()
         {
             _Completed = true;
-            yield return StartCoroutine("HandleCompleted");
+            yield return StartCoroutine(HandleCompleted());
             // Checked again after HandleCompleted, so the state at that moment decides the reward.
             if(Succeeded())
             {
@@ -119,7 +163,9 @@
             {
                 OnCompleted(this);
             }
-            yield return null;
+            // Nothing is left to poll. Disabling ends the per-frame Update call; it comes last so
+            // that HandleCompleted and the subscribers still work with an enabled component.
+            enabled = false;
         }
 
         protected abstract IEnumerator HandleCompleted();
